Loading the weapon and level tables can leave the static collections with the wrong contents. A blank row, such as the one after a final newline, becomes an extra empty weapon or level. Running the loader a second time, for example when the scene reloads, duplicates every weapon and fails on the first level. Each load should hold exactly the table's real rows.

LoadData splits the asset text on '\n' and turns every row into a new object. The only guard is the check on columns.Length, which never fires, because splitting an empty string on '|' still gives one empty column. A trailing newline therefore adds one more object with all fields at their defaults. Take a weapon table such as "1|Pistol|...|0|10|0.5|1|12\n". Today it gives two weapons, and the second has id 0, an empty name and sellPrice 0. The shop treats a weapon with sellPrice 0 as owned, so this phantom probably shows up as a free, owned weapon. A level table of 22 rows with a trailing newline gains a key 23. Start leaves that entry's state at None, because key 23 matches none of its branches.

The collections are static, and LoadData only ever adds to them. When Start runs again, for example because the object that sets weaponPath and levelPath is created again on a scene reload, LoadWeapon appends a second copy of every weapon. LoadLevel then throws on dic.Add(1, ...), because key 1 already exists. That exception escapes Start, so the state pass driven by PlayerPrefs never runs for that load.

I want LoadData to empty its target collection before filling it. I do this in LoadData, not in Start, so any caller of LoadWeapon or LoadLevel gets a fresh table. The clear follows the same list-first, then dictionary order that the code already uses when adding. Other code probably keeps references to Level objects (Global.CurLevel) and Weapon objects (Global.CurWeapon). Those objects stay valid, and later lookups go through levelMap and weaponList, which hold the rebuilt objects. The states set during a session are rebuilt from MaxLevel by Start, so discarding the old Level objects loses nothing that Start would not recompute. That assumes the game stores progress in PlayerPrefs, which is probably so. Guarding Start with a "load once" flag would also stop the duplicates, but it would never pick up a changed path, and LoadData would still misbehave when called directly.

For blank rows, I skip any row whose trimmed text is empty, so a stray "\r" from Windows line endings counts as blank too. The dictionary key stays i + 1, the row's position in the file. This matters because Start hard-codes keys 21 and 22 for the challenge and survival entries, and renumbering would move them. A blank row in the middle of the level table therefore leaves a gap at its key instead of a bogus level. A blank row in the middle of the weapon table now shifts the later weapons down one index. Both cases only come from malformed tables, and the trailing newline, which is the common case, changes no real key or index. The comment on the static collections and the comment above the row loop describe the old behaviour, so both need to be rewritten.

Tests should pin down three cases. A weapon text with a trailing newline gives exactly one weapon. A text ending in "\r\n" behaves the same way. Calling LoadLevel twice leaves levelMap with the same key count and no exception, and calling LoadWeapon twice leaves weaponList at the same length. A fourth check confirms that a two-row level table still maps its rows to keys 1 and 2.

@@ -59,8 +59,9 @@
 public class Data : MonoBehaviour
 {
     /// <summary>
-    /// Static collections keep their data across scenes. A second load appends duplicate weapons,
-    /// and adding an existing level key throws.
+    /// Static collections keep their data across scenes. Each load clears its target collection
+    /// first, so running Start again rebuilds the tables instead of appending duplicate weapons or
+    /// throwing on an existing level key.
     /// </summary>
     public static List<Weapon> weaponList = new List<Weapon>();
     public static Dictionary<int, Level> levelMap = new Dictionary<int, Level>();
@@ -138,12 +139,26 @@
             return false;
         }
 
-        // An empty row, such as after a final newline, still splits into one empty column, so it
-        // adds an object whose first field is 0 or empty.
+        // Drop whatever an earlier load left behind, so a reload rebuilds the tables.
+        if (list != null)
+        {
+            list.Clear();
+        }
+        else if (dic != null)
+        {
+            dic.Clear();
+        }
+
+        // A blank or whitespace-only row, such as the one after a final newline or a lone "\r",
+        // is skipped. Its row number is still counted, so later levels keep their keys.
         for (int i = 0; i < rows.Length; i++)
         {
 
             string rowText = rows[i];
+            if (string.IsNullOrEmpty(rowText.Trim()))
+            {
+                continue;
+            }
 
             string[] columns = rowText.Split('|');
             if (columns.Length == 0) continue;
